The control decides in four separate places whether a native editor is really there to talk to: in disposal, in initialise, in getMaterialXml and in the resize handler. Each spells out the same design-mode and handle test by hand. The rule for when the native editor may be called is the core of this control, so it should be stated once. Future calls into the editor should then reuse it instead of copying the condition again. Callers must see no difference: the same calls are forwarded, skipped and returned as today.

The control wraps a native material editor that comes into being only during Load. Load calls MaterialEditorCreate with this.Handle and the current size, and the native side writes the new editor's handle into ed_handle by reference. Until then ed_handle holds its default of zero. In design mode Load never creates anything, so ed_handle stays zero there as well.

Every other member that touches the editor repeats the same gate, `!this.DesignMode && ed_handle != IntPtr.Zero`, word for word. Dispose uses it before MaterialEditorDelete, initialise before MaterialEditorInitialise, getMaterialXml before MaterialEditorResult, and the resize handler before MaterialEditorResize. That makes four copies of one rule. The rule amounts to "a live native editor exists for this control", and nothing in the code gives that idea a name. If the rule ever needs tightening, every copy has to be found and changed the same way. Any new method that forwards to the SDK also has to remember to copy the condition exactly, and one that checks only the handle or only DesignMode would quietly behave differently from the rest.

I want a single private, read-only property that evaluates exactly that expression, and each of the four sites should test the property instead. I'll call it HasEditor and give it a short doc comment saying it is false in design mode and before Load has produced a handle. It is private, so nothing outside the class can depend on it. The public surface, initialise and getMaterialXml, keeps its names and signatures, and the form that builds this control sees no change.

The code suggests a few other ways to do this. One is a helper that takes a delegate and runs it only when the editor exists. But getMaterialXml passes a local by ref to MaterialEditorResult, so the delegate would have to capture that local and fill it from inside the lambda. That adds machinery for a two-term condition. Another is to drop the DesignMode half and rely on ed_handle alone, since Load never writes a handle in design mode. That would probably be correct, but it changes the test being made, and this is meant to be a pure restructuring. A property keeps the exact expression, evaluated at the same moment it is evaluated today, and leaves each call site readable.

Evaluation order matters most in Dispose. The current code disposes components first and only then checks DesignMode and the handle before deleting the editor. The new code evaluates the property at that same point, after components.Dispose and before base.Dispose. So DesignMode is read in the same state it is read in today. Because && short-circuits, the handle is still not looked at in design mode, just as now.

Load stays as it is. It checks only DesignMode, and on purpose: its job is to create the handle, so it cannot require one to exist already. Folding it into the new property would make creation impossible. The header comment already says that initialise, getMaterialXml and the resize handler forward only when the handle is nonzero and the control is not in design mode. That remains true, so it needs no change. The comment inside getMaterialXml, which says the result stays empty when there is no editor, also stays accurate.

Two concrete cases show that nothing changes. First, suppose a form calls getMaterialXml before the control has loaded, outside the designer. Today DesignMode is false, ed_handle is IntPtr.Zero, the condition is false, no native call is made, and the method returns "". With the property, HasEditor evaluates to false for the same reasons and the method again returns "". Second, suppose the control sits in the designer and someone resizes it. Today `!this.DesignMode` is false, so MaterialEditorResize is skipped. HasEditor is false for the same reason, and the call is still skipped.

Once Load has run outside the designer and the SDK has written a nonzero handle, both the old expression and HasEditor are true. initialise then forwards mat_xml, the resize handler forwards this.Size.Width and this.Size.Height, and getMaterialXml hands mat_xml by ref to the SDK. It may still come back null if the editor returns no string, exactly as the inline comment says.

A test for this should pin down all three states of the gate without a real native editor if possible. It should confirm that in design mode none of the four forwarding sites reaches IndigoSDKExtras. It should confirm that outside design mode with a zero handle, getMaterialXml returns the empty string and initialise and resize are no-ops. And it should confirm that with a nonzero handle, each site forwards once. The Dispose case deserves its own check that the delete call still happens only when the gate is open.

I deliberately leave alone the fact that Dispose never clears ed_handle after deleting the editor. That belongs to lifetime handling, not to this restructuring. Changing it here would alter behaviour, and the goal is for callers to see no difference at all.

@@ -21,6 +21,18 @@
         private IntPtr ed_handle;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True when a native editor exists that may be called: not in design mode and
+        /// Load has produced a nonzero handle.
+        /// </summary>
+        private bool HasEditor
+        {
+            get
+            {
+                return !this.DesignMode && ed_handle != IntPtr.Zero;
+            }
+        }
+
         public SdkMaterialEditor()
             : base()
         {
@@ -33,7 +45,7 @@
 	        {
 		        components.Dispose();
 	        }
-	        if (!this.DesignMode && ed_handle != IntPtr.Zero)
+	        if (HasEditor)
             {
                 IndigoSDKExtras.Instance.MaterialEditorDelete(ed_handle);
             }
@@ -46,7 +58,7 @@
         /// <param name="mat_xml">The Indigo Material Xml string.</param>
         public void initialise(string mat_xml)
         {
-            if (!this.DesignMode && ed_handle != IntPtr.Zero)
+            if (HasEditor)
             {
                 IndigoSDKExtras.Instance.MaterialEditorInitialise(ed_handle, mat_xml);
             }
@@ -60,7 +72,7 @@
             // Stays empty when there is no editor; after the native call it may be null if the
             // editor returned no string.
             string mat_xml = "";
-            if (!this.DesignMode && ed_handle != IntPtr.Zero)
+            if (HasEditor)
             {
                 IndigoSDKExtras.Instance.MaterialEditorResult(ed_handle, ref mat_xml);
             }
@@ -69,7 +81,7 @@
 
         private void SdkMaterialEditor_Resize(object sender, EventArgs e)
         {
-            if (!this.DesignMode && ed_handle != IntPtr.Zero)
+            if (HasEditor)
             {
                 IndigoSDKExtras.Instance.MaterialEditorResize(ed_handle, this.Size.Width, this.Size.Height);
             }
